The preview of a WAV file lists the channel count, sample rate and bits per sample, but not how long the sound lasts, although an AVI preview does show a running time. For someone sorting through recovered files, length is one of the quickest ways to tell a song from a system beep. Show a running time for sounds too, in hours, minutes and seconds, or in seconds with up to two decimals when under a minute. Where the headers give no trustworthy length, leave the item out. The AVI running time should read exactly as it does now.

The sound branch, which handles both the WAVE and RMP3 form types, adds three items to the property list: channels, sample rate and bits per sample. The comment above them says outright that only these format fields are shown. The AVI branch just before it ends with a running time, so the two previews differ in the one value that probably matters most when judging a recovered sound.

What is needed is nearly all at hand. The branch already has avgBytesPerSec from the format chunk, and the length of that chunk is read into sectionSize, which the present comment describes as left unused. The missing piece is the length of the sample data, which sits in the header of the data chunk. Dividing it by the byte rate gives seconds, and that holds for plain samples and, as a good approximation, for compressed audio whose writer filled in an honest average rate.

The simplest way to find the data chunk would be another text search through the buffer, as is done for the format chunk. I don't want that here, because "data" is an ordinary word. A title or comment stored in an information chunk ahead of the samples could contain it, and the four bytes after the word would then be taken as a length. The result would be a plausible-looking but wrong time, which is worse than none.

Instead I step from chunk to chunk. The body of the format chunk starts right after its length field, so at that point I record nextChunkPos as the current position plus sectionSize, plus one more byte if sectionSize is odd, since RIFF pads odd chunks. FindChunk then compares the four-character identifier at each position and, on a mismatch, moves on by the 8-byte header, the length and any padding. This also makes sectionSize useful, so its comment has to change.

Take a usual layout: the format chunk's body starts at 20 and is 16 bytes long, so the next header is at 36. If that is the data chunk, it is found at once. If an information chunk of 26 bytes sits there, the next position is 36 + 8 + 26 = 70; with 27 bytes it is 72 because of the padding byte. Without that padding rule the second case would look at 71 and miss every later identifier.

For the numbers, take a byte rate of 176400, a data length of 10584000 at position 36 and a declared file size of 10584044. The present lines give the three format items and stop. The new ones divide to exactly 60 seconds and add "00:01:00". With a data length of 88200 and a matching file size, the result is half a second and the item reads "0.5 sec" in a culture that uses a point.

That second form is deliberate. Truncating to whole seconds suits video, but sound effects are often shorter than a second, and "00:00:00" would tell the user nothing. So below 60 seconds I show up to two decimals with the " sec" suffix. Rounding means that 59.999 shows as "60 sec", which I accept. From 60 seconds upward the fraction is dropped and the clock form is used.

The clock form already exists inline in the AVI branch, built from right to left by repeated division. I move that arithmetic into FormatRunningTime so both branches share it, rather than keeping two copies. The parameter is a long because a sound with a tiny byte rate can yield more seconds than an int holds. The AVI value is still an int when it gets there, and the steps and "00" formats are the same, so 7500 frames at 25 fps still give 300 seconds and "00:05:00", and 100 hours still shows as "100:00:00".

Some headers can't be trusted, and there the item should be absent. A byte rate of zero would make the division meaningless. A data length of zero or 0xFFFFFFFF is typical of a recorder that never went back to fill in the real value. I reject zero directly, and I reject any data chunk whose end lies beyond the declared file size, which catches the huge placeholder as well as lengths that simply contradict each other. I considered clipping to the declared size instead, but that picks one doubtful number over another and presents it as fact.

The walk also has limits. It needs the whole 8-byte chunk header to lie in the bytes the preview has read, and I pass numBytesRead for that rather than the buffer length, so that leftovers from an earlier, longer read can't be mistaken for chunks of a short file. If a large chunk pushes the data header past that point, FindChunk returns -1 and no running time is added; reading further on disk for this one item isn't worth it. The position is a long, so a damaged length near the 32-bit maximum moves it past the end and finishes the loop instead of wrapping round.

For callers little changes. The format is created with new Riff() and added to the list of formats, which stays valid because the constructor takes nothing new. The three existing sound items keep their text and order, and the running time follows them under the same localized label the AVI branch uses, so no new string is needed. The helpers are private. The opening comment says previews search for identifiers, so it should also mention the step to the data chunk.

A test should feed small hand-built headers through the stream preview. It should pin the 60-second and half-second cases, an information chunk of odd length before the data, and one whose text contains the word "data". It should check that the item is missing for a zero byte rate, a zero data length, a data length beyond the file size and a data header outside the bytes read. One AVI header giving "00:05:00" guards the shared formatting.

@@ -3,7 +3,8 @@
  * four-character form type at offset 8. The file size is the RIFF length field at offset 4 plus 8,
  * and it drives both the size lookup and saving. Previews read the first 1024 bytes into one
  * shared buffer. They then search it for known chunk identifiers and add the values found there to
- * the property list.
+ * the property list. For sounds they also step from the format chunk to the data chunk, whose
+ * length gives the running time.
  */
 using System;
 using System.Text;
@@ -171,14 +172,7 @@
                         // Truncates toward zero, so 7500 frames at 25 fps give 300 seconds.
                         if (frameRate > 0)
                             runningTimeSeconds = (int)(totalFrames / frameRate);
-                        // Built as hh:mm:ss from right to left, so 300 seconds gives "00:05:00".
-                        // Hours are not wrapped, so 100 hours shows as "100:00:00".
-                        string runningTime = (runningTimeSeconds % 60).ToString("00");
-                        runningTimeSeconds /= 60;
-                        runningTime = (runningTimeSeconds % 60).ToString("00") + ":" + runningTime;
-                        runningTimeSeconds /= 60;
-                        runningTime = runningTimeSeconds.ToString("00") + ":" + runningTime;
-                        Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_RunningTime"), runningTime);
+                        Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_RunningTime"), FormatRunningTime(runningTimeSeconds));
                     }//if avih exists
                 }//if avi file
                 else if (riffType == "WAVE" || riffType == "RMP3") // wav
@@ -189,12 +183,15 @@
                     if (searchPos > 0)   // load the format chunk "fmt "
                     {
                         // Only the identifier is skipped here; the chunk length is read next as
-                        // sectionSize and left unused.
+                        // sectionSize and used to reach the chunk that follows.
                         searchPos += 4;
 
                         // read format chunk
                         uint sectionSize = BitConverter.ToUInt32(this.previewBytes, searchPos);
                         searchPos += 4;
+                        // searchPos is now at the chunk body. A body of odd length is followed by
+                        // one padding byte.
+                        long nextChunkPos = (long)searchPos + sectionSize + (sectionSize & 1);
                         ushort audioFormat = BitConverter.ToUInt16(this.previewBytes, searchPos);
                         searchPos += 2;
                         ushort numChannels = BitConverter.ToUInt16(this.previewBytes, searchPos);
@@ -208,10 +205,15 @@
                         ushort bitsPerSample = BitConverter.ToUInt16(this.previewBytes, searchPos);
                         searchPos += 2;
                         // Of the format fields, only channel count, sample rate and bits per
-                        // sample are shown, for example 2, 44100 and 16.
+                        // sample are shown, for example 2, 44100 and 16. avgBytesPerSec serves to
+                        // work out the running time.
                         Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_NumChannels"), numChannels.ToString());
                         Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_SampleRate"), sampleRate.ToString());
                         Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_BitsPerSample"), bitsPerSample.ToString());
+                        // Null when the headers give no reliable length; the item is then left out.
+                        string runningTime = this.GetSoundRunningTime(numBytesRead, nextChunkPos, avgBytesPerSec, fileSize);
+                        if (runningTime != null)
+                            Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_RunningTime"), runningTime);
                     }//if fmt exists
                 }//if wav file
                 else if (riffType == "ACON") // ani cursor
@@ -305,6 +307,56 @@
             {
             }
         }
+        /// <summary>
+        /// Works out how long a sound lasts from the length of its "data" chunk, which is looked
+        /// for from chunkPos onward in the first numBytes preview bytes. Returns null if the chunk
+        /// is not found there or the headers give no usable length.
+        /// </summary>
+        private string GetSoundRunningTime(int numBytes, long chunkPos, uint bytesPerSec, uint fileSize)
+        {
+            int dataPos = FindChunk(this.previewBytes, numBytes, chunkPos, "data");
+            if (dataPos < 0 || bytesPerSec == 0)
+                return null;
+            uint dataLength = BitConverter.ToUInt32(this.previewBytes, dataPos + 4);
+            // An unfinished recording may hold 0 or 0xFFFFFFFF here, so a chunk that is empty or
+            // runs past the declared file size is not trusted.
+            if (dataLength == 0 || (long)dataPos + 8 + dataLength > fileSize)
+                return null;
+            double seconds = (double)dataLength / bytesPerSec;
+            // Many sounds last less than a second, so short ones keep their fraction.
+            if (seconds < 60)
+                return seconds.ToString("0.##") + " sec";
+            return FormatRunningTime((long)seconds);
+        }
+        /// <summary>
+        /// Steps from chunk to chunk, starting with the chunk header at pos, and returns the
+        /// position of the first chunk named chunkId, or -1 if no such header lies completely
+        /// within the first numBytes bytes.
+        /// </summary>
+        private static int FindChunk(byte[] bytes, int numBytes, long pos, string chunkId)
+        {
+            // pos is a long, so a damaged chunk length moves it past the end instead of wrapping.
+            while (pos + 8 <= numBytes)
+            {
+                if (System.Text.Encoding.ASCII.GetString(bytes, (int)pos, 4) == chunkId)
+                    return (int)pos;
+                uint chunkLength = BitConverter.ToUInt32(bytes, (int)pos + 4);
+                pos += 8 + (long)chunkLength + (chunkLength & 1);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Built as hh:mm:ss from right to left, so 300 seconds gives "00:05:00". Hours are not
+        /// wrapped, so 100 hours shows as "100:00:00".
+        /// </summary>
+        private static string FormatRunningTime(long seconds)
+        {
+            string runningTime = (seconds % 60).ToString("00");
+            seconds /= 60;
+            runningTime = (seconds % 60).ToString("00") + ":" + runningTime;
+            seconds /= 60;
+            return seconds.ToString("00") + ":" + runningTime;
+        }
         public override void Save(long sector, DiskReader disk, System.IO.Stream outStream, long maxBytes, ref string suggestedFileName)
         {
             try
